The ground shake on the S key moves by a different amount depending on frame rate. The offsets are added again on every frame inside each 0.2-second slot, so a fast machine throws the ground and camera several times farther than a slow one. The inspector values do not describe the real displacement. The camera also ends on a hard-coded point rather than where it was before the shake. Offsets edited after startup are ignored.

The shake should look the same at any frame rate, and its peak displacement should equal the configured offsets. The ground and camera should return to where they were when the shake began, and offset changes should apply to the next shake.

Today a shake works by accumulation. Shake advances timer, and XMove, YMove and moveCamera each loop over the slot boundaries in timeList. When timer sits strictly inside a slot, they add or subtract a fixed vector from the current position. That happens once per frame, so the distance covered in a slot is the offset times the number of frames that land in it. At 60 frames per second a 0.2-second slot holds about eleven or twelve frames. With horizonOffset at 0.3 the ground travels roughly 3.3 to 3.6 units out and then roughly the same back. At 30 frames per second it is half that. The numbers in the inspector are really a per-frame step, and the visible amplitude is set by hardware rather than by the designer.

The frame count per slot is also not exact, because timer grows by irregular deltaTime steps. The frames counted in a "+" slot and in the following "-" slot can differ. The object therefore drifts a little between swings and only gets pulled back by the hard reset to oldPos at the end.

The camera behaves the same way. At the end, moveCamera sets it to a fixed new Vector3(0, 0, -20f) whenever timer has passed shakeTime. That happens to match a level whose camera starts there, but any other camera position gets teleported.

Another small oddity affects the offsets. horiVector and vertVector are filled from horizonOffset and verticalOffset only in Start, so tuning those fields at run time does nothing. Also, oldPos is captured only in Start, so a ground object moved after startup is snapped back to its startup position after every shake.

I want the position of each mover to be a function of timer alone, rather than a sum over frames. The shape the accumulation is trying to draw is clear from nextMove. In a "+" slot the mover travels outward, and in the following "-" slot it travels the same distance back, so it oscillates between its rest position and a peak. The frame-rate-independent version of that is a triangle wave. In a "+" slot the share of the offset applied is the progress through the slot, going from 0 to 1. In a "-" slot it is one minus that progress. The position is then the starting position plus the offset scaled by that share, and the offset values become the true peak displacement.

I considered another option that the code suggests: keep adding each frame but scale the step by Time.deltaTime. That would fix the average amplitude, but the out-and-back legs would still cover slightly different distances on uneven frame times, and the drift would stay. Setting the position absolutely from the rest position removes drift entirely and makes every frame's position predictable. It also means the three near-identical loops collapse into one calculation. A single new method, ShakeAmount, returns the 0-to-1 share for the current timer. XMove and YMove are private and serve only this accumulation, so they go. moveCamera keeps its name but takes the share and places the camera directly.

For a concrete case, take horizonOffset 0.3 and timer at 0.1, half-way through slot 0, which is a "+" slot. Under the present code the ground has already moved six or so steps of 0.3 at 60 frames per second, about 1.8 units right, and about 0.9 at 30 frames per second. Under the new code ShakeAmount returns 0.5 and the ground sits 0.15 right of its rest position at either frame rate. At timer 0.3, half-way through slot 1, which is a "-" slot, the new share is 1 minus 0.5. The ground is again at 0.15, this time on its way back. At the boundary of 0.2 it is at the full 0.3, and at 0.4 it is back at rest.

Boundaries need care. The present test is strict on both sides, so a timer that lands exactly on a boundary belongs to no slot. I make the lower bound inclusive so every timer from 0 up to the last boundary falls in exactly one slot. The upper bound stays strict, so the slots do not overlap. The progress is computed from the slot's own two boundaries rather than a hard 0.2, so it always runs from 0 to just under 1.

Past the last boundary ShakeAmount returns 0, which leaves the movers at rest. With shakeTime 3, Start builds boundaries 0 through about 2.8, giving fourteen slots that end on a "-" slot at 2.8. The swing finishes exactly at rest, and the remaining time up to 3 is quiet. For a shakeTime that does not divide evenly, the last slot can be a "+" one. The mover then drops back to rest when its slot ends. That is a small jump, but it is no worse than the present hard reset. If shakeTime is not positive, the list is empty and the share is always 0, so nothing moves, as today.

The starting positions now matter, because everything is placed relative to them. When S starts a shake, a new BeginShake captures the object's current position into oldPos and refreshes horiVector and vertVector from the public offsets. If earthquakeCamera is on, it also looks up the camera once and records its position in cameraOldPos. The camera lookup keeps the same GameObject.Find ("Main Camera") call the file already uses. It now happens once per shake instead of once per frame, and only when the camera option is on, as before. Start keeps filling the vectors and oldPos, so nothing depending on those initial values changes.

At the end of a shake, Update already restores transform.position to oldPos. Alongside that it now returns the camera to cameraOldPos and forgets the cached transform. This replaces the fixed point (0, 0, -20). The restore is keyed on having a cached camera rather than on earthquakeCamera. If someone turns the option off mid-shake, the camera still goes home instead of staying displaced. Shake only moves the camera while the option is on and a camera was found.

Callers see nothing new in the API. Levels adds the component to the ground with AddComponent<ShakeTheGround>() and relies only on defaults and the S key. What changes visibly is the size of the default shake. With the same defaults the ground now peaks at 0.3 horizontally and 0.05 vertically, and the camera at 0.1 vertically. Today those reach roughly ten times as far on a typical frame rate. That gentler result is the point, since the numbers now mean what they say. A level wanting the old feel should raise the offsets rather than rely on frame rate. I keep the defaults as they are.

The comments need to follow. The header comment describes jolts by fixed offsets and movers that each find their slot, which becomes false. The note on horiVector says offsets changed after Start have no effect, which is no longer true between shakes. The note on nextMove should say that "+" swings out and "-" swings back. The comment in moveCamera about the fixed camera point disappears with that behaviour.

A test should pin down frame-rate independence. Drive Shake with timer set to, say, 0.1 and 0.3 under different deltaTime sequences, and check the object sits at oldPos plus half of horiVector and vertVector in both cases. At 0.2 it should be at the full offset, and at 0.4 exactly at oldPos. A second case should move the camera to a non-default position, run a full shake and check that it ends where it started. A third should change horizonOffset between two shakes and check the second shake's peak.

@@ -1,9 +1,10 @@
 /*
- * Pressing and releasing S starts a shake lasting shakeTime seconds. The shake jolts this object,
- * and optionally the main camera, by fixed offsets whose direction flips every 0.2 seconds, then
- * returns the object to where it started. Start builds the 0.2-second slot boundaries in timeList
- * once. While shaking, Update calls Shake each frame, which advances timer and lets each mover
- * find the slot timer falls in.
+ * Pressing and releasing S starts a shake lasting shakeTime seconds. The shake swings this object,
+ * and optionally the main camera, out to fixed offsets and back again, one leg every 0.2 seconds,
+ * then returns both to where they were when the shake began. Start builds the 0.2-second slot
+ * boundaries in timeList once. While shaking, Update calls Shake each frame, which advances timer,
+ * asks ShakeAmount how far along its swing the current slot is, and places each mover at its
+ * starting position plus that share of its offset, so the motion does not depend on frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	public float horizonOffset = 0.3f;
 	public float verticalOffset = 0.05f;
 	/// <summary>
-	/// Filled from the offsets in Start, so offsets changed after Start have no effect.
+	/// Refilled from the offsets whenever a shake starts, so offsets changed between shakes apply to the next one.
 	/// </summary>
 	private Vector3 horiVector = new Vector3(0f, 0f, 0f);
 	private Vector3 vertVector = new Vector3(0f, 0f, 0f);
@@ -26,7 +27,8 @@
 	private List<float> timeList = new List<float>();
 	private Vector3 oldPos;
 	/// <summary>
-	/// Slot i uses entry i % 4, so the direction alternates +, -, +, - across consecutive slots.
+	/// Slot i uses entry i % 4: a "+" slot swings from the start position out to the full offset,
+	/// a "-" slot swings back, so the movers go out and back every two slots.
 	/// </summary>
 	private string[] nextMove = new string[]{"+", "-", "+", "-"};
 
@@ -36,6 +38,8 @@
 	public bool earthquakeCamera = true;
 	public float cameraX;
 	public float cameraY = 0.1f;
+	private Transform mainCamera;
+	private Vector3 cameraOldPos;
 
 	void Start () {
 		timeList.Clear ();
@@ -58,6 +62,7 @@
 			if (Input.GetKeyUp (KeyCode.S) && !shake) {
 				shake = true;
 				timer = 0f;
+				BeginShake ();
 			}
 
 			if(shake) {
@@ -65,73 +70,68 @@
 			}
 			if (timer > shakeTime) {
 				transform.position = oldPos;
+				// The camera returns to where it was when the shake began.
+				if (mainCamera != null) {
+					mainCamera.position = cameraOldPos;
+					mainCamera = null;
+				}
 				timer = 0f;
 				shake = false;
 			}
 	}
 
-	void Shake () {
-		timer += Time.deltaTime;
+	void BeginShake () {
+		oldPos = transform.position;
+		horiVector.x = horizonOffset;
+		vertVector.y = verticalOffset;
 
-		if (horizonalShake == true) {
-			XMove (transform);
-		}
-		if (verticalShake == true) {
-			YMove (transform);
-		}
 		if (earthquakeCamera == true) {
-			moveCamera ();
+			mainCamera = GameObject.Find ("Main Camera").transform;
+			cameraOldPos = mainCamera.position;
 		}
 	}
 
-	void XMove (Transform obj) {
+	void Shake () {
+		timer += Time.deltaTime;
+		var amount = ShakeAmount ();
+		var offset = Vector3.zero;
+
+		if (horizonalShake == true) {
+			offset += horiVector * amount;
+		}
+		if (verticalShake == true) {
+			offset += vertVector * amount;
+		}
+		transform.position = oldPos + offset;
+
+		if (earthquakeCamera == true && mainCamera != null) {
+			moveCamera (amount);
+		}
+	}
+
+	/// <summary>
+	/// How far along its swing the shake is at timer: 0 at the start position, 1 at the full offset.
+	/// Outside every slot, including past the last boundary, the movers stay at rest.
+	/// </summary>
+	float ShakeAmount () {
 		for (int i = 0; i < timeList.Count - 1; i ++) {
-			// The offset is added on every frame inside a slot. Because the comparisons are
-			// strict, a timer exactly on a boundary or past the last one moves nothing.
-			if (timeList[i] < timer && timer < timeList[i + 1]) {
+			// The lower bound is inclusive so a timer landing exactly on a boundary still belongs to a slot.
+			if (timeList[i] <= timer && timer < timeList[i + 1]) {
 				var m = i % nextMove.Length;
+				var progress = (timer - timeList[i]) / (timeList[i + 1] - timeList[i]);
 
 				if (nextMove [m] == "+") {
-					obj.position += horiVector;
+					return progress;
 				}
 				if (nextMove [m] == "-") {
-					obj.position -= horiVector;
+					return 1f - progress;
 				}
 			}
 		}
+		return 0f;
 	}
 
-	void YMove (Transform obj) {
-		for (int i = 0; i < timeList.Count - 1; i ++) {
-			if (timeList[i] < timer && timer < timeList[i + 1]) {
-				var m = i % nextMove.Length;
-
-				if (nextMove [m] == "+") {
-					obj.position += vertVector;
-				}
-				if (nextMove [m] == "-") {
-					obj.position -= vertVector;
-				}
-			}
-		}
-	}
-
-	void moveCamera () {
-		var mainCamera = GameObject.Find ("Main Camera").transform;
-		for (int i = 0; i < timeList.Count - 1; i ++) {
-			if (timeList[i] < timer && timer < timeList[i + 1]) {
-				var m = i % nextMove.Length;
-
-				if (nextMove [m] == "+") {
-					mainCamera.position += new Vector3 (cameraX, cameraY, 0f);
-				}
-				if (nextMove [m] == "-") {
-					mainCamera.position -= new Vector3 (cameraX, cameraY, 0f);
-				}
-			}
-		}
-		// The camera goes to a fixed point, not to its position before the shake.
-		if (timer > shakeTime)
-			mainCamera.position = new Vector3(0, 0, -20f);
+	void moveCamera (float amount) {
+		mainCamera.position = cameraOldPos + new Vector3 (cameraX, cameraY, 0f) * amount;
 	}
 }
